Importing a mail-rule file fails without any message when the file has comments in it or an element with nothing inside. This happens with a comment before the rule list, a comment between rules, or an empty rule element. The import reads nodes by position and assumes each one is an element. A comment or an empty element makes it throw, the exception is only logged, nothing is imported, and the user is told nothing. A rules file on disk whose root is empty fails the same way.

Wanted: non-element nodes are ignored. Only real rule elements that carry a name are imported. An empty rules root behaves like an empty rule list.

The import path takes the structure of both XML documents by position. DoImport takes the existing rule list with a cast of `xmlRules.DocumentElement.ChildNodes[0]` to XmlElement. It takes the imported rule list the same way from `xmlNew.DocumentElement.ChildNodes[0]`. It then walks the imported list with `foreach (XmlElement item in newMailRulesNode)`. containsRule repeats the pattern: it searches `xmlRules.DocumentElement.ChildNodes[0]`. It compares `item.ChildNodes[0].InnerText` with `ruleXml.ChildNodes[0].InnerText`, and the question shown to the user formats `item.ChildNodes[0].InnerText` as the rule name. All of this reads "the first child" as "the first child element". The DOM does not work that way.

XmlDocument keeps comments and processing instructions as nodes. Whitespace is dropped by default, but probably not inside an `xml:space="preserve"` scope. Take an imported file whose root starts with a comment, such as a root holding `<!-- exported -->` followed by `<MailRules>`. Today ChildNodes[0] is an XmlComment, and the explicit cast to XmlElement throws InvalidCastException. The catch block only hands it to the logger. The user picked a file, clicked OK, and sees no result and no warning, although the file is valid.

The loop has the same weakness one level down. A foreach with a typed iteration variable casts every node it yields. So a `<MailRules>` holding `<!-- rule A -->` before its first `<MailRule>` throws on the comment and aborts the whole import. An empty `<MailRule/>` in the imported file fails differently: `ruleXml.ChildNodes[0]` is null inside containsRule, so reading InnerText throws NullReferenceException. A rule whose first child is a comment does not throw. It is compared by the comment's text, which is wrong, because XmlComment.InnerText returns the comment value.

The rules file on disk is exposed too. loadRules loads whatever is there. If the root has no child, DoImport casts null and later dereferences it. If the root starts with a comment, the cast throws. In both cases nothing can be imported until the file is fixed by hand.

I want one idea applied everywhere this code reaches into the structure: take the first child that is an element and skip everything else. I will add a small private static helper that walks ChildNodes and returns the first XmlElement, or null. A second helper gives a rule's name as the inner text of its first child element, or null when the rule has no child element. The name comparison, the existing-rule lookup and the question text all use that name, so they cannot drift apart again.

I considered SelectSingleNode("MailRules") on the import root instead. That would look anywhere among the children for the rule list. Today's check is stricter: the first child must be MailRules or the file is refused with msgFileWthoutRules. I do not want to widen what counts as a rule file. A file starting with some other element and carrying MailRules later should still get the warning. "First child element named MailRules" keeps that rule and only stops comments from defeating it.

For the existing rules document, the same helper replaces the cast in DoImport and the lookup in containsRule. The rules file keeps today's meaning: whatever first element sits under the root is treated as the list. One real gap remains, a root with no element at all. I will close it in loadRules. After loading, if the root has no child element, an empty MailRules element is appended. This matches what loadRules already builds when the file is missing: a root with an empty `<MailRules/>`. An empty root then behaves like the missing-file case. Since the import saves after the loop, the file on disk gains that element the next time an import gets past the file checks. That is the shape the code writes anyway, so I see no format risk. Export is unaffected for valid files, because the append only happens when there is no element at all.

Inside the import loop, I will iterate `newMailRulesNode.ChildNodes` as XmlNode and keep only XmlElement nodes named MailRule. The element-only part is the fix itself. The name filter brings the import side in line with containsRule, which already searches with SelectNodes("MailRule"). Today any element under the imported list, whatever its name, is rebuilt as a new MailRule with a fresh guid. A stray element would become a broken rule the lookup then treats as a rule. A MailRule without a child element has no name to compare or show, so it is passed over rather than aborting the import.

Skipped nodes do not touch count. The Yes, No and Cancel handling, the front-insertion order and the save after the loop stay as they are. One skipped empty rule among two good ones now gives an import of two, where today it throws and imports nothing.

I will change containsRule's signature from the imported element to the name string. The caller has already computed the name to decide whether to skip the rule. The method is private, so no caller elsewhere is affected. The public DoExport and DoImport keep their signatures. AddinManager, the option page and the tests construct the form and call DoImport and DoExport exactly as before.

A worked example shows the difference. Say the rules file holds `<MailRules><MailRule guid="g1"><Name>A</Name></MailRule></MailRules>`. The imported file's root holds a comment, then `<MailRules>` with `<!-- x -->`, `<MailRule><Name>A</Name></MailRule>`, `<MailRule/>` and `<MailRule><Name>B</Name></MailRule>`. Today the first cast fails on the comment, the exception is logged, nothing is saved, and no message appears.

With the change, MailRules is found past the comment and the inner comment is skipped. Rule A matches g1, so the user is asked with the name "A". The empty MailRule is passed over. B is new and goes to the front. With Yes for A, count is 2 and the plural message is shown with 2.

A second example concerns a rules file whose root is just `<IxneNex.OutgoingEmailChecker-Outlook version="1.0"/>`. Today DoImport casts null, the assignment succeeds, and it fails on first use. After loadRules appends MailRules, importing one new rule gives count 1 and the singular message.

Comments must stay true. The summary on containsRule describes the old parameter and "first child", so I will rewrite it. The comment above the root and rule-list checks says "the first child's name" and needs to say first child element. The comment on the xmlRules field should say that a loaded document always has a child element under its root. I will also leave notes inside the loop about which nodes are skipped and why.

Tests should cover these cases, probably in the existing import tests. A comment before MailRules and one between rules must still import. An empty MailRule and a foreign element must be skipped, neither converted nor counted. A rule whose first child is a comment must match on its real name. An empty-root rules file must accept an import and come out with a MailRules element. Files whose first element is not MailRules must still get the warning and leave the rules file untouched.

@@ -38,7 +38,8 @@
     private ObroVik.AddIns.ObdelixControls.Label labelExportImport;
     /// <summary>
     /// Holds the rule set in memory; loadRules replaces its contents on each export or import, so
-    /// it always starts from the file on disk.
+    /// it always starts from the file on disk. Once loaded, its root always holds at least one
+    /// child element, which is taken as the rule list.
     /// </summary>
     private readonly XmlDocument xmlRules = new XmlDocument();
 
@@ -147,6 +148,34 @@
                       "<MailRules/>" +
                       "</IxneNex.OutgoingEmailChecker-Outlook>");
       }
+      // A rules file whose root holds no element at all (only comments, or nothing) gets an empty
+      // MailRules element, the same as a missing file, so later code always finds a rule list.
+      if (firstChildElement(this.xmlRules.DocumentElement) == null)
+        this.xmlRules.DocumentElement.AppendChild(this.xmlRules.CreateElement("MailRules"));
+    }
+
+    /// <summary>
+    /// Returns the first child of parent that is an element, passing over comments, processing
+    /// instructions and text, or null if parent has no child element.
+    /// </summary>
+    private static XmlElement firstChildElement(XmlNode parent) {
+      if (parent == null)
+        return null;
+      foreach (XmlNode node in parent.ChildNodes) {
+        XmlElement element = node as XmlElement;
+        if (element != null)
+          return element;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the name of a MailRule, the inner text of its first child element, or null if the
+    /// rule has no child element.
+    /// </summary>
+    private static string ruleName(XmlElement rule) {
+      XmlElement nameElement = firstChildElement(rule);
+      return nameElement == null ? null : nameElement.InnerText;
     }
 
     /// <summary>
@@ -171,13 +200,14 @@
     }
 
     /// <summary>
-    /// Returns the first MailRule whose first child has the same inner text as the first child of
-    /// ruleXml, or null if none does. It searches only the first child of the document root, so
-    /// xmlRules must be loaded first.
-    /// </summary>
-    private XmlElement containsRule(XmlElement ruleXml) {
-      foreach (XmlElement item in xmlRules.DocumentElement.ChildNodes[0].SelectNodes("MailRule")) {
-        if (item.ChildNodes[0].InnerText == ruleXml.ChildNodes[0].InnerText)
+    /// Returns the first MailRule whose name, the inner text of its first child element, equals
+    /// name, or null if none does. Rules without a child element never match. It searches only the
+    /// first child element of the document root, so xmlRules must be loaded first.
+    /// </summary>
+    private XmlElement containsRule(string name) {
+      XmlElement mailRulesNode = firstChildElement(xmlRules.DocumentElement);
+      foreach (XmlElement item in mailRulesNode.SelectNodes("MailRule")) {
+        if (ruleName(item) == name)
           return item;
       }
       return null;
@@ -192,33 +222,43 @@
         };
         if (importFileDialog.ShowDialogEx(DPIAwareAPI.DPIAwarenessContext.SystemAware) == DialogResult.OK) {
           loadRules();
-          // Existing rules are taken from the first child of the root; imported rules are added
-          // here.
-          XmlElement mailRulesNode = (XmlElement)xmlRules.DocumentElement.ChildNodes[0];
+          // Existing rules are taken from the first child element of the root; imported rules are
+          // added here.
+          XmlElement mailRulesNode = firstChildElement(xmlRules.DocumentElement);
           int count = 0;
 
           XmlDocument xmlNew = new XmlDocument();
           xmlNew.XmlResolver = null;
           xmlNew.Load(importFileDialog.FileName);
-          // Checking the root name and then the first child's name stops the import before
-          // anything is merged; the rule file is left untouched and a warning is shown. The rules
-          // list writes another prefix before this root name, and its files are taken too.
+          // Checking the root name and then the name of the root's first child element stops the
+          // import before anything is merged; the rule file is left untouched and a warning is
+          // shown. Comments or processing instructions ahead of that element are passed over. The
+          // rules list writes another prefix before this root name, and its files are taken too.
           if (xmlNew.DocumentElement == null || !xmlNew.DocumentElement.Name.EndsWith(".OutgoingEmailChecker-Outlook")) {
             Messages.ShowWarning(AddinImages.email_checker_all_16_96, String.Format(messages.msgFileWthoutRules, Path.GetFileName(importFileDialog.FileName)), strings.ProductNameShort);
             return;
           }
-          XmlElement newMailRulesNode = (XmlElement)xmlNew.DocumentElement.ChildNodes[0];
-          if (newMailRulesNode.Name != "MailRules") {
+          XmlElement newMailRulesNode = firstChildElement(xmlNew.DocumentElement);
+          if (newMailRulesNode == null || newMailRulesNode.Name != "MailRules") {
             Messages.ShowWarning(AddinImages.email_checker_all_16_96, String.Format(messages.msgFileWthoutRules, Path.GetFileName(importFileDialog.FileName)), strings.ProductNameShort);
             return;
           }
           // Yes overwrites the existing rule's contents but keeps its element and attributes. No
           // skips the rule. Cancel ends the loop, but rules merged before it are still saved and
           // counted.
-          foreach (XmlElement item in newMailRulesNode) {
-            XmlElement exists = containsRule(item);
+          foreach (XmlNode node in newMailRulesNode.ChildNodes) {
+            // Comments, text and elements other than MailRule are not rules and are passed over
+            // without being counted, as is a MailRule with no child element, which has no name to
+            // compare or show.
+            XmlElement item = node as XmlElement;
+            if (item == null || item.Name != "MailRule")
+              continue;
+            string name = ruleName(item);
+            if (name == null)
+              continue;
+            XmlElement exists = containsRule(name);
             if (exists != null) {
-              DialogResult result = Messages.ShowQuestion(AddinImages.email_checker_all_16_96, String.Format(messages.msgImportExistsFormat, item.ChildNodes[0].InnerText), strings.ProductNameShort, MessageBoxButtons.YesNoCancel);
+              DialogResult result = Messages.ShowQuestion(AddinImages.email_checker_all_16_96, String.Format(messages.msgImportExistsFormat, name), strings.ProductNameShort, MessageBoxButtons.YesNoCancel);
               if (result == DialogResult.Yes) {
                 exists.InnerXml = item.InnerXml;
                 ++count;
